The proration button is the weakest action on the panel. Unlike the XML and SAD buttons it has no error handling, so a missing sheet or any Excel failure escapes the click handler with no useful message. After its dialog closes it re-reads whichever workbook is active and writes there, which need not be the workbook it read from. Because the dialog is reused, a "save" from an earlier click can trigger the copy again. It also silently overwrites destination cells that already hold different data. The action should use one workbook throughout, report failures like the other buttons, explain a missing sheet, and ask before replacing differing values.

Today ProrateoButtonClick checks for an active file through ExisteArchivoActivo. It then sets the shared workbook field to the active workbook, takes sheetDUI from it by a numeric index, and shows the reused frmDUIProrrateo instance modally. If ProrateoDialog.guardar is true, it reads ActiveWorkbook a second time, takes sheetDAV from that second read, and writes four cells through Convert.ToString. The two sibling handlers, GenerateXmlClick and GenerateSadClick, wrap their bodies in try/catch, show ex.Message with Comunes.mensaje_Error and call ValueConverter.RegistrarError. The proration handler does none of that.

I see four real problems in those lines. The first is that nothing catches exceptions. workbook.Sheets[index] with an index beyond the sheet count raises a COM error, and so does any failure while writing the cells. That error simply leaves the event handler. The second is that sheetDUI and sheetDAV come from two separate ActiveWorkbook reads with nothing tying them together. The existing comment even spells this out: the target sheet is "taken from that result". So the copy can read from one workbook and write into another. The third is the comment on the dialog field: later clicks "reuse the same form instance and whatever state it holds". The copy is gated only on guardar, not on the DialogResult. Unless the form clears that flag itself, which I would still have to check, a click where the user confirmed a save leaves guardar true. A later click where the user just closes the dialog then copies anyway. The fourth is that the four writes overwrite whatever the destination holds, with no warning.

I want to add error handling without re-indenting the whole body. So I keep ProrateoButtonClick as the event entry point, because the designer wiring and any other reference depend on that name. It becomes a try/catch that calls a new private method holding the existing body at its current indentation. The catch is a copy of the XML handler's: the message box with Comunes.mensaje_Error, then RegistrarError with MethodBase.GetCurrentMethod(). Since that call runs inside ProrateoButtonClick, the log names the click handler, as it does for the other two buttons.

For the workbook problem I considered keeping the second ActiveWorkbook read and comparing it with the first. That only detects the mismatch; it doesn't fix it. Instead I capture the workbook in a local right after the first read and take both sheets from that local. I still assign the shared workbook field before the copy, now to the captured workbook instead of a fresh ActiveWorkbook. Code elsewhere that reads the field after this handler therefore sees the workbook that was actually written. I replace the comment about the second read, because it would become false.

For sheet lookup I want a clear message instead of a raw COM error. A small helper returns the sheet only when the index lies between 1 and Sheets.Count and the item really is a worksheet, tested with as. Otherwise it shows a warning naming the sheet position and returns null, and the caller just returns. This covers both the source sheet before the dialog and the destination sheet after it. Anything else that goes wrong with COM, such as the workbook being closed, now falls into the new catch.

For the stale flag, I set ProrateoDialog.guardar to false each click, right after totItems is assigned and before CargarDatos and ShowDialog. The handler already reads guardar directly and assigns totItems the same way, so guardar is probably a public field writable in the same manner. If the form also clears it on load, this costs nothing. I extend the existing comment to say why the reset is there. Take as an example a first click that ends with a save and a second click where the user closes the dialog. Today the second click copies the four cells and shows "El archivo actual ya cuenta con la configuración necesaria para el prorrateo". With the reset, the second click does nothing after the dialog closes.

The four copy lines repeat the same shape with eight resolved coordinates each. Before adding an overwrite check that visits the same cells, I move the coordinates into one table. Each row holds destination row, destination column, source row and source column, in the order the original lines resolve them. That way the check and the copy cannot drift apart. The table is built by a method instead of a static field, so ResolveInt is still called at the moment of use, as it is today. The copy itself becomes a loop that keeps Convert.ToString and the existing comment about empty source cells becoming empty strings. It writes the cells in the same order as the original four lines, so if the two sheet indices ever named the same sheet, the sequential behaviour would be unchanged.

The overwrite check reads each destination cell and its source cell through Convert.ToString. It flags the pair only when the destination is non-empty and the two strings differ, using String.IsNullOrEmpty because Convert.ToString can hand back null. It collects the destination addresses through Range.Address without absolute markers, which needs System.Collections.Generic for the list. If any are flagged, a Yes/No warning titled "Triple-i", the caption the XML handler already uses, lists them. Anything other than Yes returns before a single cell is written, so the copy stays all-or-nothing. For example, if a destination cell holds "123" and its source holds "456", the current code silently writes "456". The new code shows that cell's address and writes only after Yes. If the destination holds "456" already, or is empty, no question is asked and the copy proceeds as today. A numeric 5 in both cells converts to "5" on both sides and counts as equal.

Several things stay exactly as they are: the ExisteArchivoActivo call and its early return, the totItems value passed by reference, CargarDatos on the source sheet, the gating on guardar rather than DialogResult, and the final confirmation text. The file header describes the proration handler and says "both" handlers report exceptions. Both statements become incomplete, so I update them to mention the same-workbook copy, the question before replacing values, and that all three handlers now report and log errors.

Tests against a workbook fixture should pin down the following. With guardar true, the four destination cells equal the string forms of the four source cells. With an empty source cell, the destination receives an empty string. A differing non-empty destination triggers the prompt, and No leaves all four cells untouched. A workbook with too few sheets produces the warning and no exception. A second click without saving does not copy. A thrown COM error ends up in a message box and in RegistrarError rather than escaping the handler.

@@ -2,11 +2,13 @@
  * Button and resize handlers for the add-in's panel work against the active Excel workbook. Each
  * action first calls ExisteArchivoActivo, which receives two flags and updates an item count by
  * reference, and stops when it returns false. The proration handler shows a modal dialog over one
- * sheet and, if the dialog reports a save, copies four cells into another sheet. The XML and SAD
+ * sheet and, if the dialog reports a save, copies four cells into another sheet of the same
+ * workbook, asking first when destination cells already hold different values. The XML and SAD
  * handlers ask for options in a dialog, then either write files through Placeholder or call the
- * panel's import methods. Both of those handlers report any exception in a message box and log it.
+ * panel's import methods. All three handlers report any exception in a message box and log it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,6 +34,23 @@
     public partial class Panel : UserControl {
         #region Funciones Formas
         private void ProrateoButtonClick(object sender, EventArgs e) {
+            try {
+                this.EjecutarProrrateo();
+            }
+            catch (Exception ex) {
+                // Handled like the XML and SAD handlers: the message is shown, then logged with
+                // the current method.
+                MessageBox.Show(ex.Message, GESDES_Forms.Comunes.mensaje_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ValueConverter.RegistrarError(MethodBase.GetCurrentMethod(), ex.Message);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Body of the proration action. Every sheet it reads or writes belongs to the workbook
+        /// that was active when the action started.
+        /// </summary>
+        private void EjecutarProrrateo() {
             Boolean archivoActivo = false;
 
             int numitems = EmbeddedResourceStore.ResolveInt(22578);
@@ -43,16 +62,24 @@
                 return;
 
             // workbook is a shared panel field, so this handler reassigns it to the active
-            // workbook before reading any sheet.
+            // workbook before reading any sheet. A local copy keeps the workbook the dialog works
+            // on, so the destination sheet is later taken from that same workbook.
             workbook = AddInInstances.INSTANCE().xcelApp.ActiveWorkbook;
-            Excel.Worksheet sheetDUI = workbook.Sheets[EmbeddedResourceStore.ResolveInt(22574)];
+            Excel.Workbook libroProrrateo = workbook;
+
+            Excel.Worksheet sheetDUI = ObtenerHojaProrrateo(libroProrrateo, EmbeddedResourceStore.ResolveInt(22574));
+            if (sheetDUI == null)
+                return;
 
             // The dialog is created only on the first click and then kept in the field, so later
-            // clicks reuse the same form instance and whatever state it holds.
+            // clicks reuse the same form instance and whatever state it holds. The guardar flag
+            // is cleared on every click so that a save confirmed on an earlier click does not
+            // trigger the copy when this one ends without a save.
             if (ProrateoDialog == null)
                 ProrateoDialog = new frmDUIProrrateo();
 
             ProrateoDialog.totItems = numitems;
+            ProrateoDialog.guardar = false;
 
             ProrateoDialog.CargarDatos(sheetDUI);
 
@@ -61,20 +88,81 @@
             // by ShowDialog.
             if (ProrateoDialog.guardar == true )
             {
-                // The active workbook is read again after the modal dialog closes, and the target
-                // sheet is taken from that result.
-                workbook = AddInInstances.INSTANCE().xcelApp.ActiveWorkbook;
-                Excel.Worksheet sheetDAV = workbook.Sheets[EmbeddedResourceStore.ResolveInt(22602)];
-
-                // Each source value goes through Convert.ToString, so an empty source cell is
-                // written as an empty string instead of null.
-                sheetDAV.Cells[EmbeddedResourceStore.ResolveInt(22630), EmbeddedResourceStore.ResolveInt(22634)].Value = Convert.ToString(sheetDUI.Cells[EmbeddedResourceStore.ResolveInt(22678), EmbeddedResourceStore.ResolveInt(22682)].Value);
-                sheetDAV.Cells[EmbeddedResourceStore.ResolveInt(22710), EmbeddedResourceStore.ResolveInt(22714)].Value = Convert.ToString(sheetDUI.Cells[EmbeddedResourceStore.ResolveInt(22758), EmbeddedResourceStore.ResolveInt(22762)].Value);
-                sheetDAV.Cells[EmbeddedResourceStore.ResolveInt(22790), EmbeddedResourceStore.ResolveInt(22794)].Value = Convert.ToString(sheetDUI.Cells[EmbeddedResourceStore.ResolveInt(22838), EmbeddedResourceStore.ResolveInt(22842)].Value);
-                sheetDAV.Cells[EmbeddedResourceStore.ResolveInt(22870), EmbeddedResourceStore.ResolveInt(22874)].Value = Convert.ToString(sheetDUI.Cells[EmbeddedResourceStore.ResolveInt(22918), EmbeddedResourceStore.ResolveInt(22922)].Value);
+                // The destination sheet is taken from the workbook the dialog worked on, even if
+                // another workbook became active while the dialog was open.
+                workbook = libroProrrateo;
+                Excel.Worksheet sheetDAV = ObtenerHojaProrrateo(libroProrrateo, EmbeddedResourceStore.ResolveInt(22602));
+                if (sheetDAV == null)
+                    return;
+
+                int[][] celdas = ObtenerCeldasProrrateo();
+
+                // Destination cells that already hold a different, non-empty value are listed,
+                // and nothing is written unless the user agrees to replace them.
+                List<string> celdasDistintas = BuscarCeldasConOtroValor(sheetDUI, sheetDAV, celdas);
+                if (celdasDistintas.Count > 0) {
+                    DialogResult sobrescribir = MessageBox.Show("Las siguientes celdas ya contienen datos distintos y serán reemplazadas: " + String.Join(", ", celdasDistintas.ToArray()) + ". ¿Desea continuar?", "Triple-i", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                    if (sobrescribir != DialogResult.Yes)
+                        return;
+                }
+
+                CopiarCeldasProrrateo(sheetDUI, sheetDAV, celdas);
 
                 DialogResult res1 = MessageBox.Show("El archivo actual ya cuenta con la configuración necesaria para el prorrateo");
             }
+        }
+
+        /// <summary>
+        /// Returns the worksheet at the given position of the workbook, or null after telling the
+        /// user when the workbook has no worksheet there.
+        /// </summary>
+        private Excel.Worksheet ObtenerHojaProrrateo(Excel.Workbook libro, int indice) {
+            Excel.Worksheet hoja = null;
+            if (indice >= 1 && indice <= libro.Sheets.Count)
+                hoja = libro.Sheets[indice] as Excel.Worksheet;
+
+            if (hoja == null)
+                MessageBox.Show("El archivo activo no contiene la hoja necesaria para el prorrateo (hoja " + indice + ").", "Triple-i", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            return hoja;
+        }
+
+        /// <summary>
+        /// Cells copied by the proration, each as destination row, destination column, source row
+        /// and source column.
+        /// </summary>
+        private static int[][] ObtenerCeldasProrrateo() {
+            return new int[][] {
+                new int[] { EmbeddedResourceStore.ResolveInt(22630), EmbeddedResourceStore.ResolveInt(22634), EmbeddedResourceStore.ResolveInt(22678), EmbeddedResourceStore.ResolveInt(22682) },
+                new int[] { EmbeddedResourceStore.ResolveInt(22710), EmbeddedResourceStore.ResolveInt(22714), EmbeddedResourceStore.ResolveInt(22758), EmbeddedResourceStore.ResolveInt(22762) },
+                new int[] { EmbeddedResourceStore.ResolveInt(22790), EmbeddedResourceStore.ResolveInt(22794), EmbeddedResourceStore.ResolveInt(22838), EmbeddedResourceStore.ResolveInt(22842) },
+                new int[] { EmbeddedResourceStore.ResolveInt(22870), EmbeddedResourceStore.ResolveInt(22874), EmbeddedResourceStore.ResolveInt(22918), EmbeddedResourceStore.ResolveInt(22922) }
+            };
+        }
+
+        /// <summary>
+        /// Addresses of the destination cells that are not empty and whose text differs from the
+        /// text of their source cell.
+        /// </summary>
+        private static List<string> BuscarCeldasConOtroValor(Excel.Worksheet origen, Excel.Worksheet destino, int[][] celdas) {
+            List<string> distintas = new List<string>();
+            foreach (int[] celda in celdas) {
+                string actual = Convert.ToString(destino.Cells[celda[0], celda[1]].Value);
+                string nuevo = Convert.ToString(origen.Cells[celda[2], celda[3]].Value);
+                if (!String.IsNullOrEmpty(actual) && actual != nuevo)
+                    distintas.Add(((Excel.Range)destino.Cells[celda[0], celda[1]]).Address[false, false]);
+            }
+            return distintas;
+        }
+
+        /// <summary>
+        /// Copies every source cell of the table into its destination cell, in table order.
+        /// </summary>
+        private static void CopiarCeldasProrrateo(Excel.Worksheet origen, Excel.Worksheet destino, int[][] celdas) {
+            // Each source value goes through Convert.ToString, so an empty source cell is
+            // written as an empty string instead of null.
+            foreach (int[] celda in celdas)
+                destino.Cells[celda[0], celda[1]].Value = Convert.ToString(origen.Cells[celda[2], celda[3]].Value);
         }
         #endregion
 
